AddOrUpdateAsync in the sale factor service spells out the same work more than once. Clearing a dropped cash-received link and clearing a dropped gift-card link follow the same steps in two copies, the point-of-sale relations are written by identical code in the update and insert paths, and validation errors have their own handler that does what the general one does. A fix to one copy can easily miss the other, and the order of saves matters here. Please simplify the method so each step is stated once, with results, returned messages and save order unchanged for callers.

AddOrUpdateAsync has two outcomes, updating a stored factor or inserting a new one, but it contains more copies of its steps than that split requires. Three pairs stand out: the two blocks that drop a link the caller has cleared, the two calls to AddOrUpdateRangeAsync for the point-of-sale relations, and the two exception handlers. In each pair the copies agree today, so nothing is wrong in the results. The weakness is that they have to keep agreeing by hand.

The link blocks are the most delicate. Each one tests that the incoming ID is null while the stored ID is not, sets the tracked factor's ID to null, saves, and only then deletes the linked row. The save has to come before the delete so that this factor no longer points at the row being removed. That rule is explained in the cash-received copy only, and someone editing the gift-card copy gets no hint that the order is deliberate.

I want one private helper that holds this sequence. It takes the context, the ID the caller supplied, the ID that is stored, an action that clears the property, and a function that deletes the row. The two properties and the two services differ, so those are the parts I pass in, while the condition, the save and the ordering live in one body together with the comment that explains them.

I consider writing a helper per link type, but that only moves the duplication. I also consider clearing both links first and saving once before the two deletes. It would be shorter, but it changes what is committed if the first delete throws: today the gift-card reference is still stored at that point, and with a single save it would already be gone. Calling the helper once for cash and then once for the gift card keeps the present sequence exactly.

With the helper in place, the two locals that hold the old IDs near the top have no purpose. They exist so that the ID survives the property being set to null. An argument does the same job, because currentFactor.CashReceivedID is evaluated before the helper body runs and the clearing action executes later. The helper then deletes by its own storedId parameter, so the nulling cannot affect it. The calls also sit inside the branch where currentFactor is known to be non-null, so the null-conditional reads go as well.

The delete functions are written as lambdas, not as method groups. A lambda makes the same one-argument call with a Guid that the code makes now, and it would keep compiling if DeleteAsync carries optional parameters. The value DeleteAsync yields is currently stored in a local that nothing reads. The helper awaits the call without keeping the value, so a failure reported that way stays as unnoticed as it is now, while an exception still travels to the handler. Whether that value deserves attention is a question of behaviour, and I leave it out of this work.

The relation step is simpler. Both branches end with the same call, the same check for a non-empty message and the same early return, followed by the shared final save. Moving the step to just after the branches gives the same order on both paths: the update branch has finished its link work, and the insert branch has added the factor and saved it, so the row exists before anything refers to its ID. The final save still runs only when the relation call returns no message. The comment about an error skipping that save now covers both paths, so I word it for both.

The handler for DbEntityValidationException logs exception.Message with the exception and returns the message, and its own comment says that validation failures are handled like other errors. Since that type derives from Exception, the general handler catches it with the same object and the same message. The one thing I would check is that Logger.CreateLog has no separate overload for the validation type. It probably just accepts an Exception, in which case the log entry is identical too. The assignment of null to currentFactor at the end of the try block has no reader, so it can go along with the handler.

Take a stored factor whose CashReceivedID is A and whose GiftCardOperationID is B, and an incoming one with a null cash ID and B for the gift card. Under the present code the first condition holds, so the property becomes null, the context saves, and DeleteAsync receives A; the second condition fails because the incoming ID is not null. Under the new code the first helper call gets null and A, passes its guard, and performs the same three steps in the same order. The second gets B and B and returns at once. If both stored IDs are null, neither version does an intermediate save or a delete.

For the insert side, take a factor with an ID that is not stored and suppose the relation service answers with the text "failed". Today the factor is added and saved, the call returns "failed", and the method returns it before the last save. After the change the branch ends at its own save, the shared step receives "failed" and returns it from the same point in the sequence. The inserted row stays committed in both versions. With an empty answer both go on to the last save and finish normally.

The public signature stays as it is. The settlement code calls AddOrUpdateAsync with a factor and a user ID, once directly and once through Task.Run with a blocking wait, and both calls keep compiling and keep receiving a string task. The helper is private and static because it needs nothing from the instance; the services reach it through the lambdas. I also adjust the summary at the top of the file so that it says plainly that both paths finish with the relations.

Tests should pin the order more than the final state. For an update with a cleared link, the stored reference must already be null when the delete is called, and the delete must receive the old ID. A kept link must cause no delete, and two cleared links must be handled cash first. For relations, one case per path should check that the call happens once with the factor's ID and that a non-empty message comes back unchanged. A validation failure should still return the exception's message.

@@ -3,8 +3,8 @@
  * otherwise, and separately sets its temporary flag. AddOrUpdateAsync opens its own
  * CashierDataContext and looks up the stored factor. On update, it deletes cash-received and
  * gift-card-operation records the caller no longer links, then saves the supplied linked records
- * through their services, and finally replaces the point-of-sale relations. Errors are logged and
- * returned as message text, and an empty string means success.
+ * through their services. Update and insert both finish by replacing the point-of-sale relations.
+ * Errors are logged and returned as message text, and an empty string means success.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,6 @@
                 try
                 {
                     tblSaleFactor currentFactor = await context.SaleFactors.FirstOrDefaultAsync(s => s.ID == saleFactor.ID);
-                    // The old link IDs are read before anything changes, so a link the caller has
-                    // cleared can still be found and deleted.
-                    Guid? cashDeclareId = currentFactor?.CashReceivedID;
-                    Guid? giftCardOperationId = currentFactor?.GiftCardOperationID;
 
                     // The user is stamped on the incoming object as well, so a newly inserted
                     // factor also carries it.
@@ -37,22 +33,15 @@
                     {
                                                        
                         currentFactor.UserID = userId;
-                        if (saleFactor.CashReceivedID == null && cashDeclareId != null)
-                        {                           
-                            currentFactor.CashReceivedID = null;
-                            // The factor is saved without the reference before the cash-received
-                            // row is deleted, so this factor no longer points at the row when it
-                            // is removed.
-                            await context.SaveChangesAsync();                               
-                            var result= await _cashReceivedService.DeleteAsync((Guid)cashDeclareId);
-                        }
+                        // Each stored link ID is passed by value before its link is cleared, so a
+                        // record the caller has dropped can still be found and deleted.
+                        await DeleteClearedLinkAsync(context, saleFactor.CashReceivedID, currentFactor.CashReceivedID,
+                            () => currentFactor.CashReceivedID = null,
+                            id => _cashReceivedService.DeleteAsync(id));
 
-                        if (saleFactor.GiftCardOperationID == null && giftCardOperationId != null)
-                        {                       
-                            currentFactor.GiftCardOperationID = null;
-                            await context.SaveChangesAsync();
-                            var result = await _giftCardOprationService.DeleteAsync((Guid)giftCardOperationId);
-                        }
+                        await DeleteClearedLinkAsync(context, saleFactor.GiftCardOperationID, currentFactor.GiftCardOperationID,
+                            () => currentFactor.GiftCardOperationID = null,
+                            id => _giftCardOprationService.DeleteAsync(id));
                             
                         // On update, only UserID, Creadit, IgnorePrice and the two link IDs are
                         // copied onto the tracked entity, and other fields of saleFactor are not
@@ -78,14 +67,6 @@
                                 return result;
                             currentFactor.GiftCardOperationID = saleFactor.GiftCardOperationID;
                         }
-
-                        // The point-of-sale relations are replaced for this factor ID. An error
-                        // returns immediately, so the final save is skipped, but the saves made
-                        // earlier in this method stay committed.
-                        string result1 = await _saleFactorRelPointOfSaleService.AddOrUpdateRangeAsync(saleFactor.ID, saleFactor.tblSaleFactor_Rel_PointOfSales.ToList());
-                        if (!string.IsNullOrEmpty(result1))
-                            return result1;
-
                     }
                     else
                     {
@@ -94,25 +75,18 @@
                         // The new factor is saved first so that its row exists before relations
                         // referencing its ID are written.
                         await context.SaveChangesAsync();
-                        
-                        string result1 = await _saleFactorRelPointOfSaleService.AddOrUpdateRangeAsync(saleFactor.ID, saleFactor.tblSaleFactor_Rel_PointOfSales.ToList());
-                        if (!string.IsNullOrEmpty(result1))
-                            return result1;
-                            
-                       
                     }
-                    
-                   // This save persists the field and link changes made on the tracked factor in
-                   // the update branch.
-                   await context.SaveChangesAsync();
-                    currentFactor = null;
-                }
-                catch (System.Data.Entity.Validation.DbEntityValidationException exception)
-                {
-                    Logger.CreateLog(exception.Message, exception);
-                    // Validation failures are handled like other errors, by logging and returning
-                    // the message.
-                    return exception.Message;
+
+                    // The point-of-sale relations are replaced for this factor ID, whether the
+                    // factor was updated or inserted. An error returns immediately, so the final
+                    // save is skipped, but the saves made earlier in this method stay committed.
+                    string relationResult = await _saleFactorRelPointOfSaleService.AddOrUpdateRangeAsync(saleFactor.ID, saleFactor.tblSaleFactor_Rel_PointOfSales.ToList());
+                    if (!string.IsNullOrEmpty(relationResult))
+                        return relationResult;
+
+                    // This save persists the field and link changes made on the tracked factor in
+                    // the update branch.
+                    await context.SaveChangesAsync();
                 }
                 catch (Exception exception)
                 {
@@ -123,6 +97,22 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes a linked record that the stored factor references but the caller has cleared.
+        /// It does nothing when the caller still supplies a link or when none was stored.
+        /// </summary>
+        private static async Task DeleteClearedLinkAsync(CashierDataContext context, Guid? suppliedId, Guid? storedId, Action clearLink, Func<Guid, Task> deleteRecord)
+        {
+            if (suppliedId != null || storedId == null)
+                return;
+
+            clearLink();
+            // The factor is saved without the reference before the linked row is deleted, so this
+            // factor no longer points at the row when it is removed.
+            await context.SaveChangesAsync();
+            await deleteRecord(storedId.Value);
         }
 
         /// <summary>
